The report for the current database lists its tables but says nothing about their columns. Anyone who wants to document a schema has to open a separate report for each table and put the results together by hand.

The database report should also carry the columns of all the tables it lists, in one place, with each column clearly tied to its table. This should be the normal result when a database report is requested. A caller should be able to leave the columns out, because collecting them can be slow on a large schema. Other reports stay as they are.

The database branch of `GetReportDataSet` runs only when the requested name equals `provider.CurrentDatabaseName`. It calls `LoadTableList(false)`, takes the first table object, copies the whole `DataTable` behind that object's properties row and adds it as "Tables". Nothing in that branch asks for column info, so the report stops at one overview of the tables. The comment on `ReportFactory` says the same: columns are shown for tables only.

Take a current database `shop` with two tables, `orders` with three columns and `customers` with two. Today its branch adds "Tables" and nothing else, so none of the five columns appears. With the new lines it also adds "Columns" with five rows, assuming the provider returns one row per column. Three of them have `orders` in the first field and two have `customers`. For a database `archive` that is not current, the condition is false both before and after, so neither list is added.

The provider already offers what I need: `GetTableColumnInfo` takes a table name and returns a `DataTable`. I call it once per table of the current database. I don't reach for some schema-wide query, because each kind of provider would need its own, and that belongs in the providers. The price is one request per table, which is fine for a small schema and noticeable for a large one.

That cost is why I want a switch. `ReportData` already carries `IsKeyValueReport`, a plain flag that the factory sets, so `IncludeTableColumns` follows the same pattern. The factory turns it on when the object type is `Database`, which makes the fuller report the normal one, and a caller can set it to false before building the data set. A `ReportData` built directly, without the factory, has the flag false and keeps the shorter result. The flag is read only in the database branch, so it has no effect on any other object type.

How to combine the results matters more than it first seems. One "Columns" table per database table would clash on names inside a single `DataSet`, and it would scatter what should read as one list. `DataTable.Merge` looks tempting, but it honours primary keys: if a provider marks the column name as a key, the `id` of `customers` would overwrite the `id` of `orders`. So I build a fresh table with no constraints and copy values row by row. Two tables that both have an `id` column then give two rows.

Each row has to say which table it belongs to, so the combined table starts with a string column named "Table". A provider may already return a column of that name. In that case the lookup finds the existing one instead of adding a duplicate, which would throw. I write the table's name after the copied values, so that field always holds the name the row was collected under. The provider's own value there is lost, which I accept because it would most likely be the same name.

The column info for two tables need not have exactly the same shape. I match fields by name and add any that the combined table lacks, with their type and caption. Rows already copied then hold `DBNull` in the new field, which is allowed because I copy no null restrictions. If the same field came back with different types for different tables, the assignment would convert the value or throw. A single provider probably returns one consistent type, so I don't add special handling for that.

The helper only reads the tables it receives. It never renames them or attaches them to the report's data set, so it makes no difference whether the provider keeps a result in a `DataSet` of its own. I also take the table objects into a list before the first request. `GetTableColumnInfo` might touch the provider's object lists, and changing a collection during enumeration would break the loop. The same list supplies the first table for "Tables", so both parts come from one reading.

Empty cases need care. If the current database has no tables, I add no "Columns" table, so the report doesn't gain a blank section and the existing check for zero tables still applies. If the first table object has no `Properties`, "Tables" is skipped as it is today, but the columns are still collected because they depend only on names. In that situation a report that would otherwise fail with "No report data found" can now succeed. An exception from `GetTableColumnInfo` still reaches the caller, since a schema report that silently omits a table would mislead.

On the calling side, `ShowReport` passes the whole data set to the report manager together with `IsKeyValueReport`, and its signature and use need no change. The new section is called "Columns", the name the table report probably uses for its own list, so the viewer should handle it the same way. That is worth checking by opening a database report once. The comments describing what a database report contains also need to mention the columns, or they would be wrong.

A test with a stub provider should cover two tables that share a column name and expect a row for each, with the right table name in front. It should also use column info with an extra field for the second table, and a result that already has a field called "Table". Beyond that, it should check that a false `IncludeTableColumns` leads to no `GetTableColumnInfo` calls for a database report, and that a database without tables gets no "Columns" section.

@@ -2,7 +2,8 @@
  * GetReport(ProviderType, DbObjectType) returns a key-value ReportData for the reportable types,
  * and its GetReportDataSet builds the report's DataSet. That method finds the named object on the
  * provider and adds its properties row. It then adds a table's column info, the current database's
- * table list or a collection's documents, depending on the object type.
+ * table list with the columns of those tables, or a collection's documents, depending on the
+ * object type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 namespace Cymevio.Database.Logic.Report
 {
     // Reports exist for single database objects; they show the object's properties and, for tables, its columns, for collections, their documents.
+    // The report of the current database also shows its tables and the columns of each of them.
     public static class ReportFactory
     {
         private static readonly DbObjectType[] reportable = { DbObjectType.Database, DbObjectType.Table, DbObjectType.View, DbObjectType.Collection, DbObjectType.Procedure };
@@ -24,7 +26,13 @@
         {
             if (!reportable.Contains(objectType))
                 return null;
-            return new ReportData { ObjectType = objectType, ReportName = objectType + " Report", IsKeyValueReport = true };
+            return new ReportData
+            {
+                ObjectType = objectType,
+                ReportName = objectType + " Report",
+                IsKeyValueReport = true,
+                IncludeTableColumns = objectType == DbObjectType.Database
+            };
         }
 
         // Stored report layouts live in the Reports folder beside the program.
@@ -40,6 +48,9 @@
         public string ReportFileName { get; set; } = string.Empty;
         public string ReportName { get; set; } = string.Empty;
         public bool IsKeyValueReport { get; set; }
+        // Only used for databases: adds the columns of all tables, at the cost of one column info
+        // request per table.
+        public bool IncludeTableColumns { get; set; }
         public DbObjectType ObjectType { get; set; }
 
         // hint is the object's name.
@@ -79,19 +90,23 @@
                 cols.TableName = "Columns";
                 ds.Tables.Add(cols);
             }
-            // A database's report lists its tables when it is the current one.
+            // A database's report lists its tables, and their columns if wanted, when it is the
+            // current one.
             if (ObjectType == DbObjectType.Database && name == provider.CurrentDatabaseName)
             {
                 provider.LoadTableList(false);
                 // After the list is reloaded, the whole DataTable that holds the first table's
                 // properties row is copied and added as "Tables".
-                DbObject first = provider.CurrentDatabase[DbObjectType.Table].FirstOrDefault();
+                var tableObjects = new List<DbObject>(provider.CurrentDatabase[DbObjectType.Table]);
+                DbObject first = tableObjects.FirstOrDefault();
                 DataTable tables = first == null || first.Properties == null ? null : first.Properties.Data.Table.Copy();
                 if (tables != null)
                 {
                     tables.TableName = "Tables";
                     ds.Tables.Add(tables);
                 }
+                if (IncludeTableColumns && tableObjects.Count > 0)
+                    ds.Tables.Add(GetAllTableColumns(provider, tableObjects));
             }
             if (ObjectType == DbObjectType.Collection)
             {
@@ -106,5 +121,47 @@
                 throw new InvalidOperationException("No report data found for " + ObjectType + " '" + name + "'.");
             return ds;
         }
+
+        // Collects the column info of all given tables in one DataTable named "Columns". The first
+        // field of each row is the name of the table the row belongs to.
+        private static DataTable GetAllTableColumns(DatabaseProvider provider, List<DbObject> tableObjects)
+        {
+            var result = new DataTable("Columns");
+            DataColumn owner = result.Columns.Add("Table", typeof(string));
+            foreach (DbObject table in tableObjects)
+            {
+                DataTable info = provider.GetTableColumnInfo(table.Name);
+                DataColumn[] targets = MatchColumns(result, info);
+                foreach (DataRow source in info.Rows)
+                {
+                    DataRow row = result.NewRow();
+                    for (int i = 0; i < targets.Length; i++)
+                        row[targets[i]] = source[i];
+                    // Set last, so it also holds when the column info has a "Table" field itself.
+                    row[owner] = table.Name;
+                    result.Rows.Add(row);
+                }
+            }
+            return result;
+        }
+
+        // Finds the column of result for each column of info by name and adds those still missing.
+        // Keys and other constraints are not taken over, as column names repeat between tables.
+        private static DataColumn[] MatchColumns(DataTable result, DataTable info)
+        {
+            var targets = new DataColumn[info.Columns.Count];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                DataColumn source = info.Columns[i];
+                DataColumn target = result.Columns[source.ColumnName];
+                if (target == null)
+                {
+                    target = result.Columns.Add(source.ColumnName, source.DataType);
+                    target.Caption = source.Caption;
+                }
+                targets[i] = target;
+            }
+            return targets;
+        }
     }
 }
